Location broadcasts from Android's own LocationManager are not understood today. HandleLocationIntent only reads a fused LocationResult, so a fix carried by a platform broadcast is ignored and the fused provider's last known location is reported instead, which may be older, or nothing is reported at all. A platform fix should be used directly. When an intent carries no location and the fused provider has no last location, the newest last known location of the enabled platform providers should be reported before the update is skipped. Broadcasts with a usable fused result must behave as they do now.

HandleLocationIntent has two outcomes: it extracts a location from the intent, or it gets null and goes to GetLastLocation. Extraction starts and ends with the fused client. The first check is LocationResult.HasResult, and an intent that fails it yields null straight away. That suits fused broadcasts, but Android's LocationManager delivers updates through a pending intent too, and it does not wrap them in a LocationResult. It puts a plain Location in the extras under the key exposed as LocationManager.KeyLocationChanged.

So a platform broadcast with a perfectly good fix in it looks empty to this code. Say the intent carries a platform Location with Time 3000 while the fused provider's last known location has Time 1000. Under the present lines HasResult is false, extraction returns null, the fused lookup answers with the fix at 1000, and that older position is what goes to OnLocationChanged. With the new lines ExtractLocation finds no fused result, reads the extra, and hands on the fix at 3000 without any lookup.

The second example is worse. If the same intent arrives and the fused provider has nothing remembered, GetLastLocationAsync gives null, the code logs that it could not get any last location, and returns. The update is lost although the intent itself holds the position. Reading the extra solves this case as well, because the fallback is never reached.

The fallback has its own version of the gap. It is the last resort for an intent with no location in it, and it gives up as soon as the fused provider has none. The platform keeps a last known location per provider, and those can exist when the fused provider has nothing, for instance when updates have been coming through LocationManager. I want the fallback to ask them before it skips, so that the platform is supported in both halves of the handler and not only in the first.

For extraction I keep ExtractLocationResult as the fused reader and put a small ExtractLocation in front of it, which tries the fused result and then the platform extra. The order matters: an intent with a usable fused result gives the same location as today whatever else is in its extras. I considered pooling both sources and taking the newest, but that could change the answer for fused broadcasts, and I see no reason for one intent to carry both.

The same reasoning decides the order in GetLastLocation. The fused answer still wins whenever there is one, and the platform is asked only on null. Comparing the two by time would sometimes give a fresher fix, yet it would change which position is reported in cases that work now, and it would add system calls to every fallback. Filling the hole where nothing is sent is the smaller and safer step.

Choosing the newest of several fixes is now needed twice, once for the locations of a LocationResult and once for the per-provider last locations. I move that choice into NewestLocation. For times 1000, 3000 and 2000 it still returns the one at 3000, and for an empty list FirstOrDefault gives null, so the separate Any check and the later null check have nothing left to do. The helper also leaves out null entries, which the platform path needs because GetLastKnownLocation returns null for a provider that has no fix yet.

A null intent needs care. LocationResult.HasResult most likely answers false for one, which sends it to the fallback today, and LocationServiceBroadcastReceiver simply passes along the intent it gets. If I read the extra without a guard, that path would start throwing. The conditional access on the intent keeps it as null, and the type test with as turns a missing extra or one of another type into null too.

LocationManager also uses the same pending intent to announce that a provider has been switched on or off. Such a broadcast carries a flag and no Location, so it finds nothing in either extraction and goes to the last location lookup, just as now. I could detect the flag and drop the broadcast, but that would take away an update that is sent today, so I leave it and say so in a comment. Batched platform deliveries should need nothing extra: the single-location key is documented to hold the last fix of the batch, and the newer key for the full array would probably demand a higher API level than the project can count on.

For the platform lookup I use the application context, as the fused client does, since the work runs inside Task.Run and need not depend on the receiver's context. GetProviders(true) limits the question to enabled providers. The lookup is synchronous, but it already sits on a pool thread and is short. A missing location permission would probably surface from the fused call first, and an exception from that call still leaves the method as before; I do not catch it, because hiding it would be a different decision.

One consequence deserves to be stated plainly: a platform last known location can be old, and it will now be sent where the update used to be skipped. The fused last location is already accepted with no age check in these lines, so I treat both the same way. Whether the receiving side shows the time of the fix still has to be checked; if it does not, an age limit for both sources would be a sensible follow-up.

The comments need to move with the code. The header says that the fused provider is the only alternative to a LocationResult, the note in HandleLocationIntent explains null purely in fused terms, and the one in GetLastLocation promises a skip as soon as the provider has none. All three would become false, so I reword them to name both sources. The signature of HandleLocationIntent stays as it is, and so does the way it is awaited: the receiver still resumes only once the update has been sent or skipped.

Tests should pin the order of the sources. An intent with only a platform fix at 3000 must report 3000 without any last location lookup; one with a fused result must report the newest fused fix even if a platform extra is present; and one with neither must use the fused last location when it exists. With no fused last location and platform fixes at 1000 and 2000 plus a provider without one, 2000 must be reported, and with no fix anywhere the update must still be skipped. Since these are static calls into Android types, such tests probably have to run on a device or an emulator.

@@ -1,12 +1,15 @@
 /*
  * Turns a location-update broadcast into a staff location update. HandleLocationIntent takes the
- * newest location from a fused LocationResult in the intent; when there is none, it asks the fused
- * provider for its last known location instead. Either way the location goes to OnLocationChanged,
+ * newest location from a fused LocationResult in the intent, or else the one that the platform's
+ * LocationManager puts in its own broadcasts. When the intent carries neither, it asks the fused
+ * provider for its last known location, and after that the platform's enabled providers for
+ * theirs. Whichever source answers, the location goes to OnLocationChanged,
  * which stores it on the app's location service and, when a StaffLocationUpdater is set, sends it
  * on as a GeoLocation. Every step is awaited, so a caller awaiting HandleLocationIntent resumes
  * only after the update has been sent or skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -29,9 +32,9 @@
         /// </summary>
         public static async Task HandleLocationIntent(Context context, Intent intent)
         {
-            // Null covers an intent with no LocationResult, a null result or an empty locations
-            // list.
-            var location = ExtractLocationResult(context, intent);
+            // Null covers an intent that carries neither a fused LocationResult with locations in
+            // it nor a location from the platform's LocationManager.
+            var location = ExtractLocation(context, intent);
             if (location == null)
             {
                 await GetLastLocation(context);
@@ -53,9 +56,11 @@
             // stays open until the last location is reported.
             return Task.Run(async () =>
             {
-                // A null last location means the provider has none to give; the update is then
-                // skipped with only a log call.
-                var location = await fusedLocation.GetLastLocationAsync();
+                // A null last location means the fused provider has none to give; the platform's
+                // providers are asked next, and the update is skipped with only a log call when
+                // they have none either.
+                var location = await fusedLocation.GetLastLocationAsync()
+                               ?? GetLastPlatformLocation();
                 if (location == null)
                 {
                     LocationService.LogToAndroidMonitor($"{_serviceIdentifier} could not get any last location");
@@ -68,7 +73,34 @@
         }
         
         /// <summary>
-        /// Convenience function to extract Location from location intent
+        /// Newest last known location among the platform's enabled providers, null when none has one
+        /// </summary>
+        private static Location GetLastPlatformLocation()
+        {
+            var locationManager = Android.App.Application.Context
+                .GetSystemService(Context.LocationService) as LocationManager;
+            if (locationManager == null)
+            {
+                return null;
+            }
+
+            // Every provider remembers its own last fix, so all enabled ones are asked.
+            var lastLocations = locationManager.GetProviders(true)
+                .Select(provider => locationManager.GetLastKnownLocation(provider));
+            return NewestLocation(lastLocations);
+        }
+
+        /// <summary>
+        /// Convenience function to extract Location from location intent, fused or platform
+        /// </summary>
+        private static Location ExtractLocation(Context context, Intent intent)
+        {
+            // A fused result goes first; the platform's extra is read only when there is none.
+            return ExtractLocationResult(context, intent) ?? ExtractPlatformLocation(intent);
+        }
+
+        /// <summary>
+        /// Newest location in the fused LocationResult of an intent, null when there is none
         /// </summary>
         private static Location ExtractLocationResult(Context context, Intent intent)
         {
@@ -83,22 +115,30 @@
                 return null;
             }
 
-            var locationsList = result.Locations;
-            if (!locationsList.Any())
-            {
-                return null;
-            }
+            return NewestLocation(result.Locations);
+        }
 
-            // The newest fix wins when several arrive together: for fixes with times 1000, 3000
-            // and 2000, the one at 3000 is returned.
-            var location = locationsList.OrderByDescending(location => location.Time)
+        /// <summary>
+        /// Location that the platform's LocationManager puts in its update broadcasts, null when there is none
+        /// </summary>
+        private static Location ExtractPlatformLocation(Intent intent)
+        {
+            // The manager also announces a provider being switched on or off through the same
+            // intent; that broadcast has no location and ends in the last location lookup.
+            return intent?.GetParcelableExtra(LocationManager.KeyLocationChanged) as Location;
+        }
+
+        /// <summary>
+        /// Picks the most recent of the given locations, null when there is none
+        /// </summary>
+        private static Location NewestLocation(IEnumerable<Location> locations)
+        {
+            // The newest fix wins when there are several: for fixes with times 1000, 3000 and
+            // 2000, the one at 3000 is returned. A provider without a fix gives null, which is
+            // left out.
+            return locations.Where(location => location != null)
+                .OrderByDescending(location => location.Time)
                 .FirstOrDefault();
-            if (location == null)
-            {
-                return null;
-            }
-
-            return location;
         }
         
         private static async Task OnLocationChanged(Context context, Location location)
